In the inventory event entity, the eight fields that refer to a string by id each repeat the same construction and look just like the computer, user and item ids. Define that setup once and make these fields recognisable, keeping field names, types and behaviour unchanged.

Eight of the int fields here, from m_severityStringID through m_notesId, hold the id of a piece of text rather than of a computer, user or item. PrintService fills SeverityStringID and CategoryStringID from a string resource cache, and TypeId, CategoryId and NotesId from SaveItemString. DescriptionId and PartNumberId are probably the same sort of reference, judging by their names and position. Yet each one spells out new DbField<int>(name, 0), exactly as m_computerId, m_userId and m_itemId do, so the shared setup is written eight times and nothing marks the group.

I want one private static method, CreateStringIdField, that takes the name and returns the field. It has to be static because a member initializer cannot call an instance method. I considered one helper for every int field, but that would only shorten the constructor call and would blur string references together with ordinary ids and the quantities. Deriving the names from the properties is also tempting, since they match, but these strings probably name stored columns, so a property rename should not silently alter them. I keep them as literals.

Nothing changes for callers. Today the initializer for m_typeId evaluates new DbField<int>("TypeId", 0); afterwards it passes "TypeId" to the helper, which evaluates the same constructor with the same two arguments. Likewise "SeverityStringID" keeps its capital ID and "MessageStringId" its mixed-case ending, so the comment about that spelling difference stays true. Each call still creates a fresh DbField, so no two entities and no two properties share a value. The fields keep their declaration order, and the array in the constructor picks up the same members as before.

The main risk is a slip in one of the eight names, which would compile without complaint. A test should pin the exact name of each of these fields, and also set the eight properties to different values on one entity and read each back, to show that they remain independent.

@@ -24,18 +24,18 @@
 		private DbField<int> m_computerId = new DbField<int>("ComputerId", 0);
 		private DbField<int> m_userId = new DbField<int>("UserId", 0);
 		private DbField<int> m_itemId = new DbField<int>("ItemId", 0);
-		private DbField<int> m_severityStringID = new DbField<int>("SeverityStringID", 0);
-		private DbField<int> m_categoryStringID = new DbField<int>("CategoryStringID", 0);
+		private DbField<int> m_severityStringID = CreateStringIdField("SeverityStringID");
+		private DbField<int> m_categoryStringID = CreateStringIdField("CategoryStringID");
 		/// <summary>
 		/// This one is spelled MessageStringId, unlike SeverityStringID and CategoryStringID; the
 		/// string passed to each DbField matches its property name exactly.
 		/// </summary>
-		private DbField<int> m_messageStringId = new DbField<int>("MessageStringId", 0);
-		private DbField<int> m_typeId = new DbField<int>("TypeId", 0);
-		private DbField<int> m_categoryId = new DbField<int>("CategoryId", 0);
-		private DbField<int> m_descriptionId = new DbField<int>("DescriptionId", 0);
-		private DbField<int> m_partNumberId = new DbField<int>("PartNumberId", 0);
-		private DbField<int> m_notesId = new DbField<int>("NotesId", 0);
+		private DbField<int> m_messageStringId = CreateStringIdField("MessageStringId");
+		private DbField<int> m_typeId = CreateStringIdField("TypeId");
+		private DbField<int> m_categoryId = CreateStringIdField("CategoryId");
+		private DbField<int> m_descriptionId = CreateStringIdField("DescriptionId");
+		private DbField<int> m_partNumberId = CreateStringIdField("PartNumberId");
+		private DbField<int> m_notesId = CreateStringIdField("NotesId");
 		/// <summary>
 		/// QuantityDelta and TotalQuantity are plain ints with no range check in this class, so any
 		/// value, negative included, goes straight to the field.
@@ -55,6 +55,14 @@
 			// stays out of m_dbFields.
 			m_dbFields = new IDbField[] {
 				m_id, m_guid, m_eventId, m_applicationId, m_instanceId, m_instanceGuid, m_computerId, m_userId, m_itemId, m_severityStringID, m_categoryStringID, m_messageStringId, m_typeId, m_categoryId, m_descriptionId, m_partNumberId, m_notesId, m_quantityDelta, m_totalQuantity, m_dateTime, m_uTC };
+		}
+
+		/// <summary>
+		/// Creates a field that holds the id of a string rather than the text itself.
+		/// </summary>
+		private static DbField<int> CreateStringIdField(string name)
+		{
+			return new DbField<int>(name, 0);
 		}
 
 		public int Id { get { return m_id.Val; } set { m_id.Val = value; } }
